When a file is linked to many items, the dialog that asks which item to go to lists them only in the order it receives them, and clicking a column header does nothing. Finding one item means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. A row already selected should stay selected and in view. Until a header is clicked, the order should stay as it is today.

The constructor walks itemRevisions and adds one ListViewItem per revision, with the item number, revision and title as its three texts and the revision itself in Tag. The rows therefore keep whatever order the list had. The form reacts to a selection change and to a double click, but nothing listens for a click on a column header. Headers in a details view are clickable by default, so they invite a click that has no effect. With three linked items that hardly matters; with fifty it turns a quick choice into a search.

I let the ListView do the sorting, through its ListViewItemSorter, and set that from the ColumnClick event. The obvious alternative is to sort itemRevisions and fill the list again, but that discards the rows along with the selection, and the OK button's state hangs on that selection. Reordering the existing rows keeps each Tag with its row, so the caller in ItemCommands, which builds its explorer object from SelectedItem, still gets the revision the user picked. The control's own Sorting property is no substitute, because it orders by the first column's text only.

The comparer carries the column and the direction, so the form needs no extra fields: the handler looks at the sorter now in place and reverses only when the same column was ascending. A different column always starts ascending. No sorter is set in the constructor, which leaves the opening order exactly as the caller supplied it.

Take three rows in this order: 100042, B, Bracket; 100007, A, Housing; 100015, C, bracket. Today a click on the Title header leaves them as they are. With the sorter, the first click gives 100015, 100042, 100007: the two bracket titles are equal when case is ignored, so the item number decides between them. A second click gives 100007, 100015, 100042. The titles are reversed, while the tie still falls back to ascending item numbers, which keeps equal titles in a predictable order.

The comparison is on text, using the current culture and ignoring case. That means an item number of 10 sorts before 9. I accept this, since item numbers and revisions are strings that may hold letters, and guessing at a numeric reading would bring rules of its own. A row selected before the click can land outside the visible part of the list, so the handler scrolls it back into view; with nothing selected it leaves the scroll position alone.

The constructor's signature and SelectedItem keep their shape, so nothing that opens the dialog has to change. A test should show the form, because the native control sorts only once its handle exists, and then pin down four things: the supplied order before any click, ascending then descending on repeated clicks of one header, ascending again on moving to another header, and SelectedItem returning the same revision before and after a sort. The equal-title case deserves a check too.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
             foreach (ItemRevision item in itemRevisions)
                 m_items.Items.Add(new ListViewItem(new[] { item.ItemNumber, item.Revision, item.Title }) { Tag = item });
             m_items.SelectedIndexChanged += (sender, e) => m_okButton.Enabled = m_items.SelectedItems.Count == 1;
+            m_items.ColumnClick += OnColumnClick;
             m_items.DoubleClick += (sender, e) =>
             {
                 if (m_items.SelectedItems.Count == 1)
@@ -42,6 +44,41 @@
             AcceptButton = m_okButton;
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = m_items.ListViewItemSorter as ColumnComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            m_items.ListViewItemSorter = new ColumnComparer(e.Column, descending);
+            if (m_items.SelectedItems.Count == 1)
+                m_items.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Orders the rows by the text of one column; equal rows by item number.</summary>
+        private class ColumnComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText(x, y, Column);
+                if (result != 0)
+                    return Descending ? -result : result;
+                return CompareText(x, y, 0);
+            }
+
+            private static int CompareText(object x, object y, int column)
+            {
+                return string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, true);
+            }
+        }
+
         /// <summary>The item chosen; null until one is.</summary>
         public ItemRevision SelectedItem
         {
